Writing the field list of a data object throws away the mapping of every field on the linked output association that gets refreshed. Adding one field, or just saving the list unchanged, resets each source expression to the default, so any mapping that was adjusted for an untouched field is silently lost.

A field that is still in the list under the same name should keep the mapping it had. New or renamed fields, and fields whose mapping has no source, should get the default one. Mappings of removed fields should go, and the order should still follow the field list.

The refresh of a linked output association is all or nothing today. When the association already has a source, AddDataOutputAssociation casts it to DataOutputModel, calls Assignments.Clear(), and then walks KeyValues building a fresh AssignmentModel for every entry. Nothing from the earlier assignments is looked at before they are gone, so the method cannot tell a field that has just been added from one that has been there all along.

Each fresh assignment is purely a function of the field name. The source is the "out" expression over "{0}." plus the key, with the data output as Ref, and the target is the "dobj" expression over the same text, with the data object as Ref. That is a sensible starting mapping, but it is only a starting point. From is a settable expression, and a mapping editor elsewhere probably lets a user point it at something else. I still have to check exactly where that happens, but once a source differs from the default, the next write of the field list puts the default back without a word.

Take a data object with the fields Amount and Note, where Amount has been given its own source expression and Note still has the default. Someone adds Total, so KeyValues is written with Amount, Note and Total. Under the present lines both old assignments are cleared and three defaults are built: Amount's source is again GetExpression("out", "{0}.Amount"), and the custom one is lost. Writing the same two fields back unchanged does the same damage, which is the more surprising case.

What I want is for the earlier assignments to be matched against the new list before anything is built. With the same input, Amount and Note each find their old AssignmentModel and it goes back in as the same object, custom source included. Only Total finds nothing and gets a default. If Note is renamed to Remark instead, Amount is kept, Remark gets a default, and the old Note assignment is matched by nobody and disappears, just as removed fields disappear now.

The question is what identifies the field an assignment belongs to. AssignmentModel is given no field name here, only From and To. The source is no use as a key, because it is the very part that may have been changed. The target is the right one: its Format is derived from the field name, and its Ref is the data object being written to. So I compute the "dobj" expression for each field first and look for an earlier assignment whose target has that Format and the same data object as Ref.

I compare the Ref by reference as well as the text. An assignment with a matching text but aimed at some other data object would otherwise be kept and carry the wrong target forward. When the check fails the field simply gets the default, which is what happens to every field today, so a failed match is never worse than the present behaviour. That matters for models read from a file too: if loading leaves the expression in a slightly different form, the field falls back to the default, and I should check whether that occurs.

An alternative would be to leave the association alone and only add and remove the differences between the old and new lists. I decide against it because the assignments currently follow the order of KeyValues, and a difference-based update would have to insert at the right positions to keep that. Emptying the collection and refilling it in list order, with old objects reused where they fit, keeps the ordering rule with no extra work.

Another alternative would be to remember the source expressions in a dictionary by field name and copy them onto fresh assignments. That would keep the From but drop whatever else an AssignmentModel may carry, and it would need a rule for repeated names. Reusing the whole object is simpler, and anything else that holds a reference to a surviving assignment goes on holding one that is in use.

Repeated names do need a thought, since the setter's comment only promises to drop blank keys. With two entries called Amount, today's loop builds two assignments. If I looked up the same earlier assignment twice, one object would sit in the collection twice, and changing one would change the other. So a match is taken out of the earlier set as soon as it is used. The second Amount then takes a second earlier assignment if there is one, and otherwise gets a default.

The reverse case is several earlier assignments with the same target and only one field of that name. The first is kept and the others go. The present code also ends up with one assignment per field, so the count stays what it is now. An earlier assignment with no From is skipped in the lookup: it maps nothing, and the present refresh repairs it by building a default, which I want to preserve.

The branch that creates a new DataOutputModel does not clear anything today, and I leave that alone. It starts with an empty earlier set, so every field takes the default path, and whatever the association already contains stays in front of the new assignments as before. The rule that only the first DataOutputAssociationModel is refreshed, with subclasses skipped, is also unchanged; widening it would be a separate decision.

The emptying step belongs with DataOutputAssociationModel, because it owns the collection. It hands back a separate list in the old order and clears the live one, so the lookup can remove entries while Assignments is being refilled. The text building and the construction of a default assignment become small private helpers on the data object, which also removes the formatting that is written out twice in the loop. The default expressions themselves come out as they do now.

On the other side of the link, the activity model walks the data object's KeyValues and builds assignments whose To has a Format and the data object as Ref. Those probably use the same "dobj" form, in which case they are recognised on the next write of the field list and kept as the activity made them. That is the desired outcome, but it is worth confirming that the text is identical. The comments that say assignments are rebuilt or cleared also need correcting, because for surviving fields that is no longer true.

A test should link an output association with the fields Amount and Note, replace Amount's From with a recognisable expression, and write Amount, Note and Total. It should check that there are three assignments in that order, that the first is the same object with its source intact, and that the third has the default pair. Further cases should cover a renamed field getting a default, a removed field leaving nothing behind, two entries of the same name giving two distinct objects, and an assignment whose From is null being replaced by a default.

@@ -2,8 +2,9 @@
  * Models a workflow data object node on the designer canvas and keeps its field list,
  * business-object binding and linked output associations in step. The node's Type decides whether
  * it carries a free-form field list (Customized) or a Key and ObjType pair tied to a business
- * object (JalbeVio). Writing KeyValues rebuilds the assignments of the first attached output
- * association. Writing BusinessObject pushes the name to the owning user task and rewrites the
+ * object (JalbeVio). Writing KeyValues refreshes the assignments of the first attached output
+ * association; fields that stay in the list keep the mapping they had. Writing BusinessObject
+ * pushes the name to the owning user task and rewrites the
  * ObjType entry. GetProperties shows the grid rows that match the Type. The file also declares the
  * output association, data output and data state models that these links use.
  */
@@ -132,8 +133,8 @@
         public B1KeyValueCollection KeyValues
         {
             // Entries whose key is null, empty or whitespace are dropped. Only the first
-            // DataOutputAssociationModel found has its assignments rebuilt; the exact-type check
-            // skips any subclass.
+            // DataOutputAssociationModel found has its assignments refreshed; the exact-type
+            // check skips any subclass. Fields that keep their name keep their assignment.
             set
             {
                 m_KeyValues.Clear();
@@ -165,19 +166,21 @@
         }
 
         /// <summary>
-        /// Reuses the association's existing data output and clears its assignments, or builds a
+        /// Reuses the association's existing data output and takes its assignments, or builds a
         /// new output wired to the association and to its target data object. It then adds one
-        /// assignment per field, mapping an "out" expression on the output to a "dobj" expression
-        /// on the data object. The cast at the reuse branch assumes the source is a
+        /// assignment per field, in list order: the earlier assignment of that field if there is
+        /// one, otherwise a default that maps an "out" expression on the output to a "dobj"
+        /// expression on the data object. The cast at the reuse branch assumes the source is a
         /// DataOutputModel.
         /// </summary>
         void AddDataOutputAssociation(DataOutputAssociationModel dataOutputAssociationModel)
         {
             DataOutputModel dataOutputModel;
+            List<AssignmentModel> previousAssignments = new List<AssignmentModel>();
             if (dataOutputAssociationModel.SourceRef != null)
             {
                 dataOutputModel = (DataOutputModel)dataOutputAssociationModel.SourceRef;
-                dataOutputAssociationModel.Assignments.Clear();
+                previousAssignments = dataOutputAssociationModel.TakeAssignments();
             }
             else
             {
@@ -186,32 +189,58 @@
                 dataOutputModel.DataObjectRef = dataOutputAssociationModel.TargetRef as DataObjectModel;
                 dataOutputAssociationModel.SetSourceNode(dataOutputModel);
             }
+            DataObjectModel dataObject = dataOutputModel.DataObjectRef as DataObjectModel;
             foreach (var item in KeyValues)
             {
-                AssignmentModel assignmentModel = new AssignmentModel();
-                // The literal "{0}" is passed as an argument, so for key "Key" the result is
-                // "{0}.Key": the placeholder survives for ExpressionProvider and later formatting.
-                string formatString = string.Format("{0}.{1}", "{0}", item.Key);
-
-                formatString = ExpressionProvider.GetExpression("out", formatString);
-                FormalExpressionModel source = new FormalExpressionModel();
-                source.Format = formatString;
-                source.Ref = dataOutputModel;
-                assignmentModel.From = source;
-
-                formatString = string.Format("{0}.{1}", "{0}", item.Key);
-
-                formatString = ExpressionProvider.GetExpression("dobj", formatString);
-                FormalExpressionModel target = new FormalExpressionModel();
-                target.Format = formatString;
-                target.Ref = dataOutputModel.DataObjectRef as DataObjectModel;
-                assignmentModel.To = target;
-
+                string targetFormat = GetFieldFormat("dobj", item.Key);
+                AssignmentModel assignmentModel = TakeFieldAssignment(previousAssignments, targetFormat, dataObject);
+                if (assignmentModel == null)
+                {
+                    FormalExpressionModel source = new FormalExpressionModel();
+                    source.Format = GetFieldFormat("out", item.Key);
+                    source.Ref = dataOutputModel;
+
+                    FormalExpressionModel target = new FormalExpressionModel();
+                    target.Format = targetFormat;
+                    target.Ref = dataObject;
+
+                    assignmentModel = new AssignmentModel();
+                    assignmentModel.From = source;
+                    assignmentModel.To = target;
+                }
 
                 dataOutputAssociationModel.Assignments.Add(assignmentModel);
             }
-
-
+        }
+
+        /// <summary>
+        /// The literal "{0}" is passed as an argument, so for key "Key" the inner text is
+        /// "{0}.Key": the placeholder survives for ExpressionProvider and later formatting.
+        /// </summary>
+        static string GetFieldFormat(string expressionName, string fieldKey)
+        {
+            return ExpressionProvider.GetExpression(expressionName, string.Format("{0}.{1}", "{0}", fieldKey));
+        }
+
+        /// <summary>
+        /// Finds the first earlier assignment that writes the given field of the data object and
+        /// removes it from the list, so that two fields of the same name never share one
+        /// assignment. Assignments without a source are passed over. Returns null when none fits.
+        /// </summary>
+        static AssignmentModel TakeFieldAssignment(List<AssignmentModel> assignments, string targetFormat, DataObjectModel dataObject)
+        {
+            foreach (var assignment in assignments)
+            {
+                FormalExpressionModel target = assignment.To as FormalExpressionModel;
+                if (target == null || assignment.From == null)
+                    continue;
+                if (target.Format == targetFormat && Object.ReferenceEquals(target.Ref, dataObject))
+                {
+                    assignments.Remove(assignment);
+                    return assignment;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -486,6 +515,20 @@
             Points = points;
         }
 
+        /// <summary>
+        /// Empties Assignments and returns what it held, in the same order, as a separate list.
+        /// </summary>
+        internal List<AssignmentModel> TakeAssignments()
+        {
+            List<AssignmentModel> taken = new List<AssignmentModel>();
+            foreach (AssignmentModel assignment in Assignments)
+            {
+                taken.Add(assignment);
+            }
+            Assignments.Clear();
+            return taken;
+        }
+
         public override BaseModel Copy()
         {
             var h = new DataOutputAssociationModel(m_processModel);
